The charge window always opens on the Charge tab. A screen that wants to send the player straight to the monthly card tab has to open the window first and then switch it, so Charge is selected for nothing. Nothing outside can ask which tab is selected, or learn that the player has moved to another one.

Let callers choose the starting tab, read the selected tab, and optionally be told when it changes while the window is open. An unknown starting tab should fall back to Charge. Opening without a choice must work as it does today.

OpenWindow takes no arguments today. It builds the ViewObj if there is none, calls OpenWin and then Init, and Init ends with a fixed call to OpenChildWindow for ChildTab.Charge. The starting tab is therefore decided inside the window, and no caller has a say in it. The window also keeps no record of the tab it is on: OpenChildWindow passes toTab to the highlight and to the switch, and then the value is gone.

A caller can get to the other tab already, because OpenChildWindow is public. It would call OpenWindow() and then OpenChildWindow(ChildTab.Vip). That works, but it runs the Charge selection first and the Vip selection straight after it, and whatever the Charge tab does on opening is wasted. If that includes a request to a server, which I would have to check, the waste is more than cosmetic. The choice belongs in the opening call.

So I want an OpenWindow that accepts a starting tab and, optionally, a callback for later tab changes. The lobby code opens this window with the parameterless OpenWindow(), and that form has to keep its meaning. I keep it as a real method that forwards ChildTab.Charge, instead of giving a single method a default for its first argument. Code that is already compiled against the parameterless signature keeps working that way, and the default tab is stated in one obvious spot.

The window needs to remember the tab, so I add a field, mCurTab, with a read-only CurrentTab property over it. OpenWindow stores the starting tab there before OpenWin and Init, and Init then opens mCurTab where it used to open the constant. I considered passing the tab to Init as a parameter, but the field is needed anyway for CurrentTab, and two carriers of the same value could drift apart.

The starting tab may well come from a number in some configuration or jump table, cast to ChildTab, so it can be a value that the enum does not define. SelectTabBtn casts the tab to an int and hands it over together with TextBtnList, which means that a bad value becomes a bad index. I add HasTab to ViewObj, next to the list it depends on, and it checks that the index is at least 0 and below TextBtnList.Count. Comparing with the list is better than Enum.IsDefined here, because what matters is whether there is a button to highlight. When the check fails, the window opens on Charge.

Take two inputs. With OpenWindow(), the present lines end in OpenChildWindow(ChildTab.Charge); under the new lines mCurTab becomes Charge, Init opens mCurTab, and the same call happens with the same argument. With OpenWindow(ChildTab.Vip), there is no such method today, and the two-step route selects Charge and then Vip. Under the new lines there is one selection, Vip, and CurrentTab reads Vip. A start value of (ChildTab)7 ends up on Charge, provided that the list holds fewer than eight buttons, which it surely does.

The callback should report a move, not a click. OpenChildWindow compares toTab with mCurTab and only treats it as a change when they differ. Because OpenWindow has already set mCurTab, the first selection made by Init is not a change and stays silent, which is right: the caller has just chosen that tab. If the window is opened on Vip and the player clicks Vip again, nothing is reported; a click on Charge then reports Charge once. The click on the selected tab still goes through the highlight and the switch as before, so I am not taking away any refresh that it may give.

OpenChildWindow is public, so it can also be handed an undefined value directly. Today that value goes to the highlight and then lands in the default case. I leave that path alone, since refusing it would be a different behaviour that nobody asks for here. I do require HasTab before recording the value, so CurrentTab keeps the last real tab and the callback never receives a tab that has no button.

The order inside OpenChildWindow matters. I update mCurTab right after the highlight and invoke the callback after the switch. A listener then finds CurrentTab already moved and the work of the switch already done. It also means that a listener may close the window or select another tab from within the callback without the rest of the method running on afterwards. A listener that always forces the same tab settles, because the second selection of that tab is no longer a change.

The callback has to belong to one opening only. OpenWindow overwrites it every time, with null when none is given, so a plain OpenWindow() after an opening with a listener does not notify the old one. CloseWindow drops it too, before it calls the base, so that a closed window does not keep the caller's object alive. CurrentTab keeps its last value after closing; I say so in its comment, since clearing it would need a tab that means none.

One limit stays. The Vip case of the switch only breaks, so opening on Vip moves the highlight and opens no child window, just as a click on Vip does now. Giving that tab its content is separate work, and when it arrives the starting tab will use it with no further change, because both go through OpenChildWindow. The comment at the head also says that Init starts on the Charge tab, which stops being true, so it has to be reworded.

A test should pin down that OpenWindow() leaves CurrentTab at Charge, that starting on Vip gives Vip without calling the listener, and that an undefined start gives Charge. It should also check that moving from Vip to Charge calls the listener exactly once with Charge, that selecting Charge again does not call it, and that a listener from one opening is silent after the window is closed and opened plainly. There is already a test that asserts that this window is open, and the parameterless path it probably relies on is unchanged in effect.

@@ -1,8 +1,10 @@
 /*
  * Shows a tabbed charge window with two tab buttons and opens the child window for the chosen tab
  * inside it. OpenWindow builds the ViewObj lookups once, opens the window, and then Init wires the
- * tab clicks and starts on the Charge tab. FreshConstText and OpenChildWindow both read mViewObj,
- * which only OpenWindow assigns, so they depend on it having run.
+ * tab clicks and starts on the tab the caller asked for, or on the Charge tab when none was given.
+ * CurrentTab tells which tab is selected, and a caller can pass a callback to follow tab changes.
+ * FreshConstText and OpenChildWindow both read mViewObj, which only OpenWindow assigns, so they
+ * depend on it having run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,32 @@
         {
             TAppUtility.Instance.SelectTabBtn(TextBtnList, (int)child);
         }
+
+        /// <summary>
+        /// Whether there is a tab button for the given tab.
+        /// </summary>
+        public bool HasTab(ChildTab child)
+        {
+            int index = (int)child;
+            return index >= 0 && index < TextBtnList.Count;
+        }
     }
 
     ViewObj mViewObj = null;
+
+    // The selected tab. OpenWindow sets it before Init, so the first selection is not a change.
+    ChildTab mCurTab = ChildTab.Charge;
+
+    // Belongs to one opening of the window: OpenWindow replaces it and CloseWindow drops it.
+    Action<ChildTab> mOnTabChanged = null;
+
+    /// <summary>
+    /// The selected tab. It keeps its last value after the window is closed.
+    /// </summary>
+    public ChildTab CurrentTab
+    {
+        get { return mCurTab; }
+    }
 
     public WindowBig_Charge()
     {
@@ -62,10 +87,23 @@
     /// </summary>
     public void OpenWindow()
     {
+        OpenWindow(ChildTab.Charge);
+    }
+
+    /// <summary>
+    /// Open Window on the given tab.
+    /// </summary>
+    /// <param name="startTab">Tab to start on. A tab without a button falls back to Charge.</param>
+    /// <param name="onTabChanged">Called with the new tab each time the selected tab changes
+    /// while the window is open. It is not called for the starting tab.</param>
+    public void OpenWindow(ChildTab startTab, Action<ChildTab> onTabChanged = null)
+    {
         if (mViewObj == null)
         {
             mViewObj = new ViewObj(mViewBase);
         }
+        mCurTab = mViewObj.HasTab(startTab) ? startTab : ChildTab.Charge;
+        mOnTabChanged = onTabChanged;
         OpenWin();
         Init();
     }
@@ -91,7 +129,7 @@
         mViewObj.BtnCharge.SetOnAduioClick(() => { OpenChildWindow(ChildTab.Charge); });
         mViewObj.BtnVip.SetOnAduioClick(() => { OpenChildWindow(ChildTab.Vip); });
 
-        OpenChildWindow(ChildTab.Charge);
+        OpenChildWindow(mCurTab);
     }
 
     public void OpenChildWindow(ChildTab toTab)
@@ -99,6 +137,14 @@
         // The highlight moves before the switch, so it changes for every tab, including Vip, where
         // the switch opens no child window.
         mViewObj.SelectTabBtn(toTab);
+
+        // Selecting the current tab again is not a change, and a tab without a button is never
+        // recorded.
+        bool isChanged = toTab != mCurTab && mViewObj.HasTab(toTab);
+        if (isChanged)
+        {
+            mCurTab = toTab;
+        }
 
         switch (toTab)
         {
@@ -110,6 +156,12 @@
             default:
                 break;
         }
+
+        // The callback runs last, so the caller may close the window or pick another tab from it.
+        if (isChanged && mOnTabChanged != null)
+        {
+            mOnTabChanged(toTab);
+        }
     }
 
     /// <summary>
@@ -117,6 +169,8 @@
 	/// </summary>
 	public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
     {
+        // A closed window must not keep the caller's object alive.
+        mOnTabChanged = null;
         base.CloseWindow(actionType);
     }
     #endregion
